Applying an update contract to a CompanyEvaluationQuestionnaireModel that someone has already edited silently discards the edits: every field takes the incoming value and no longer counts as changed. Callers need a way to ask for a refresh that keeps fields with pending edits while still updating the baseline those edits are compared against. It should work for a single questionnaire and for the list merge. Id, UniqueIdentifier and VersionNumber should always follow the contract, a model created during the call should take everything, and question groups should merge as they do today. Existing calls must behave as before.

Each tracked field on CompanyEvaluationQuestionnaireModel carries a Value and an OriginalValue, and the difference between the two is what tells the program that a field has been edited. The present Transform writes the contract's value into Value and then copies Value into OriginalValue. After the call the two are equal for Reference, OwnerCompanyCode, Side, Scope, EnableNotes, EvaluationDocument and ActivationState, whatever they held before. Description behaves the same way whenever the contract carries one.

That is right for loading, but wrong for refreshing a model that is being edited. Suppose Reference was loaded as "Q-10", the user has typed "Q-10b", and a contract arrives with "Q-11". Under the present lines Value becomes "Q-11" and OriginalValue becomes "Q-11". The typed text is gone, and nothing on the model shows that an edit ever existed.

The list merge has the same problem, because for an InternalUID that already has a child it calls the same Transform on the existing model. One refreshed list can therefore wipe the edits of several questionnaires at once. Whatever I offer for a single questionnaire has to be reachable from the list merge too, otherwise a caller would have to rewrite the matching loop to get it.

What I want is a rebase of the edit onto the new contract. When Value and OriginalValue differ, Value stays and only OriginalValue moves to the contract's value. In the example, Value stays "Q-10b" and OriginalValue becomes "Q-11", so the field still counts as edited, now against the current baseline. A field without a pending edit takes the contract's value on both sides, as it does today.

Updating OriginalValue even for an edited field matters. If I left the whole field alone, the model would go on comparing the edit with "Q-10", which is no longer the current value. It also gives a sensible result when both sides reach the same value. If EnableNotes was loaded as false, the user set it to true and the contract also says true, Value stays true and OriginalValue becomes true, so the field stops counting as edited.

This cannot become the default. The existing two-argument calls are written as loads, and one caller passes a freshly constructed questionnaire model together with a query result. So I keep both existing signatures and let them delegate with false to overloads that take a keepPendingChanges flag. I prefer a required third parameter to an optional one, because the two-argument methods stay in place exactly as callers know them and overload resolution for them does not shift.

Another way would be to remember the edited values, run the present Transform untouched, and put the remembered values back afterwards. It would leave the copying code alone, but each field would then be listed in a second place, and Value would briefly hold the contract's value before returning to the edit. If the wrappers react to writes, that would be a spurious change. Deciding at the point of assignment keeps the rule for each field in one spot.

The test for a pending edit is a small private helper that compares the two values with object.Equals. Taking object parameters means it does not depend on the wrapper's type, works for nullable and enum values through boxing, and copes with null on either side. The flag is checked first, so an ordinary load never reads OriginalValue and never pays for the comparison.

Id, UniqueIdentifier and VersionNumber stay unconditional. They identify the record and its version and are not something a user types, so keeping a stale one would be harmful. There is a consequence worth knowing: the model carries the new VersionNumber together with the kept edit, so a later save probably passes a version check and the user's value wins over the incoming one. That is what keeping the edit means, and it is why the caller has to ask for it.

A null model needs care. Transform creates one in that case, and its constructor may give a field a starting Value without a matching OriginalValue, which would look like an edit. Nothing in a model created a moment ago can be a user's edit, so I switch the flag off right after creating it and the new model takes every field from the contract. The list merge already builds new children by passing null through the two-argument method, so that path needs nothing further. If the same InternalUID appears again later in the list, the second contract finds Value equal to OriginalValue in the copied fields and overwrites them as before.

Description keeps its special rule. A null Description in the contract leaves both Value and OriginalValue alone, with or without the flag; a non-null one follows the same choice as the other fields. The comment above it says that the other fields are overwritten even with null or default values, which is no longer the whole truth for an edited field, so it has to say that this depends on pending edits.

Equality has limits for values that are objects. EvaluationDocument is probably a reference type, and Description may be one. If someone changes such an object in place, Value and OriginalValue still refer to the same instance, and the edit is not detected. Conversely, a different instance with the same content counts as an edit unless the type overrides Equals. Likewise an empty string is different from null. I accept this, because replacing Value is the only kind of edit the two properties can express.

Question groups are outside the new behaviour. They go through their own nested merge, which takes no such flag, and its result becomes both Value and OriginalValue, so edits inside the groups can still be overwritten. Extending the option there would mean changing the group conversion as well, so I state the limit in the doc comment rather than let the name promise too much. One small thing also shifts in the ordinary path: OriginalValue now takes the contract's value directly instead of reading it back from Value. The result is the same as long as Value simply stores what it is given, which is probably so but still has to be checked on the wrapper.

Tests should pin down the Reference example with the flag off and on, and the EnableNotes case where the edit and the contract agree. They should also cover a null Description with a pending edit, a null model with the flag on, and VersionNumber following the contract while an edit is kept. For the list, one existing child with an edit, one existing child without, and one new contract in a single call would show that the flag reaches matched children and that new ones are filled completely.

@@ -1,7 +1,8 @@
 /*
  * Converts between questionnaire data contracts and MVC models in both directions. Inbound, an
  * update contract is copied into a CompanyEvaluationQuestionnaireModel, each tracked field getting
- * the same Value and OriginalValue; the list overload merges a contract list into a node tree by
+ * the same Value and OriginalValue. On request, a field with a pending edit keeps its Value and
+ * only its OriginalValue is refreshed. The list overload merges a contract list into a node tree by
  * InternalUID, updating matching models in place and appending the rest. Outbound, question answer
  * models become plain or update contracts, copying only wrappers that are present and hold a
  * value. Node trees become CustomListDataContract lists in child-node order, with null returned
@@ -29,6 +30,20 @@
         /// <returns></returns>
         public static CompanyEvaluationQuestionnaireModel Transform(CompanyEvaluationQuestionnaireModel model, CompanyEvaluationQuestionnaireUpdateDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Transforms data contract into model, optionally keeping the fields that were edited since the last load.
+        /// Id, UniqueIdentifier and VersionNumber always follow the contract, and question groups are merged
+        /// the same way whether or not pending changes are kept.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="dc"></param>
+        /// <param name="keepPendingChanges">True to keep the Value of edited fields and refresh only their OriginalValue</param>
+        /// <returns></returns>
+        public static CompanyEvaluationQuestionnaireModel Transform(CompanyEvaluationQuestionnaireModel model, CompanyEvaluationQuestionnaireUpdateDataContract dc, bool keepPendingChanges)
+        {
             // A null contract returns the passed model untouched, which may itself be null; no new
             // model is created in that case.
             if (dc != null)
@@ -38,30 +53,52 @@
                 if (model == null)
                 {
                     model = new CompanyEvaluationQuestionnaireModel();
+                    // A model created here holds no user edits, only constructor defaults.
+                    keepPendingChanges = false;
                 }
                 model.InternalUID = dc.InternalUID;
                 // Value is written before OriginalValue reads it back, so both end up equal;
                 // swapping the two lines would leave OriginalValue holding the previous value.
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
-                model.Reference.Value = dc.Reference;
-                model.Reference.OriginalValue = model.Reference.Value;
-                model.OwnerCompanyCode.Value = dc.OwnerCompanyCode;
-                model.OwnerCompanyCode.OriginalValue = model.OwnerCompanyCode.Value;
+                // For the editable fields OriginalValue always moves to the contract's value, while
+                // Value is left alone when it holds a pending edit that the caller wants to keep.
+                if (!keepPendingChanges || !HasPendingChange(model.Reference.Value, model.Reference.OriginalValue))
+                {
+                    model.Reference.Value = dc.Reference;
+                }
+                model.Reference.OriginalValue = dc.Reference;
+                if (!keepPendingChanges || !HasPendingChange(model.OwnerCompanyCode.Value, model.OwnerCompanyCode.OriginalValue))
+                {
+                    model.OwnerCompanyCode.Value = dc.OwnerCompanyCode;
+                }
+                model.OwnerCompanyCode.OriginalValue = dc.OwnerCompanyCode;
                 // Unlike the other fields, a null Description leaves the model's current
                 // Description and its original value as they were, while Side, Scope and the rest
-                // are overwritten even with null or default values.
+                // are refreshed even from null or default values, subject to pending edits.
                 if (dc.Description != null)
                 {
-                    model.Description.Value = dc.Description;
-                    model.Description.OriginalValue = model.Description.Value;
-                }
-                model.Side.Value = dc.Side;
-                model.Side.OriginalValue = model.Side.Value;
-                model.Scope.Value = dc.Scope;
-                model.Scope.OriginalValue = model.Scope.Value;
-                model.EnableNotes.Value = dc.EnableNotes;
-                model.EnableNotes.OriginalValue = model.EnableNotes.Value;
+                    if (!keepPendingChanges || !HasPendingChange(model.Description.Value, model.Description.OriginalValue))
+                    {
+                        model.Description.Value = dc.Description;
+                    }
+                    model.Description.OriginalValue = dc.Description;
+                }
+                if (!keepPendingChanges || !HasPendingChange(model.Side.Value, model.Side.OriginalValue))
+                {
+                    model.Side.Value = dc.Side;
+                }
+                model.Side.OriginalValue = dc.Side;
+                if (!keepPendingChanges || !HasPendingChange(model.Scope.Value, model.Scope.OriginalValue))
+                {
+                    model.Scope.Value = dc.Scope;
+                }
+                model.Scope.OriginalValue = dc.Scope;
+                if (!keepPendingChanges || !HasPendingChange(model.EnableNotes.Value, model.EnableNotes.OriginalValue))
+                {
+                    model.EnableNotes.Value = dc.EnableNotes;
+                }
+                model.EnableNotes.OriginalValue = dc.EnableNotes;
                 if (dc.QuestionGroups != null)
                 {
                     // The model's current groups are passed as the target of the nested Transform
@@ -70,10 +107,16 @@
                     model.QuestionGroups.Value = Transform(model.QuestionGroups.Value, dc.QuestionGroups);
                     model.QuestionGroups.OriginalValue = model.QuestionGroups.Value;
                 }
-                model.EvaluationDocument.Value = dc.EvaluationDocument;
-                model.EvaluationDocument.OriginalValue = model.EvaluationDocument.Value;
-                model.ActivationState.Value = dc.ActivationState;
-                model.ActivationState.OriginalValue = model.ActivationState.Value;
+                if (!keepPendingChanges || !HasPendingChange(model.EvaluationDocument.Value, model.EvaluationDocument.OriginalValue))
+                {
+                    model.EvaluationDocument.Value = dc.EvaluationDocument;
+                }
+                model.EvaluationDocument.OriginalValue = dc.EvaluationDocument;
+                if (!keepPendingChanges || !HasPendingChange(model.ActivationState.Value, model.ActivationState.OriginalValue))
+                {
+                    model.ActivationState.Value = dc.ActivationState;
+                }
+                model.ActivationState.OriginalValue = dc.ActivationState;
                 model.UniqueIdentifier.Value = dc.UniqueIdentifier;
                 model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
                 model.VersionNumber.Value = dc.VersionNumber;
@@ -90,6 +133,19 @@
         /// <returns>The base node that holds the models</returns>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CompanyEvaluationQuestionnaireModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CompanyEvaluationQuestionnaireModelValueNode> list,
             Fenlalio.CommonLibrary.SOA.CustomListDataContract<CompanyEvaluationQuestionnaireUpdateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Transforms data contracts into nodes, optionally keeping the edited fields of the models already in the list
+        /// </summary>
+        /// <param name="list">Base node that will hold the models</param>
+        /// <param name="dcs">data contracts</param>
+        /// <param name="keepPendingChanges">True to keep the Value of edited fields and refresh only their OriginalValue</param>
+        /// <returns>The base node that holds the models</returns>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CompanyEvaluationQuestionnaireModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CompanyEvaluationQuestionnaireModelValueNode> list,
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<CompanyEvaluationQuestionnaireUpdateDataContract> dcs, bool keepPendingChanges)
         {
             // A null or empty contract list returns the node unchanged, possibly null, and
             // HasMoreChildNodes is not updated either.
@@ -123,11 +179,19 @@
                     {
                         // The model is non-null here, so Transform fills that same instance and
                         // the returned value can be ignored.
-                        Transform(childDictionary[dc.InternalUID], dc);
+                        Transform(childDictionary[dc.InternalUID], dc, keepPendingChanges);
                     }
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Tells whether a tracked field was edited since its original value was set
+        /// </summary>
+        private static bool HasPendingChange(object value, object originalValue)
+        {
+            return !object.Equals(value, originalValue);
         }
 
         #endregion CompanyEvaluationQuestionnaire
